The skill info popup gives its window a scrolling list of skills but no way to control where that list is scrolled. If the popup is filled again or reopened after the player has scrolled down, the list can stay partway down and hide the first skills. The window should be able to send the list back to its first entry, with any leftover glide stopped, even straight after adding rows. Existing widget references and popup behaviour must stay as they are.

Today the class resolves the popup's widgets once, in its constructor, and exposes them as public fields. For the scrolling area it offers skill_scroll, which is only the Image on that node, plus viewport and content as GameObjects. None of these is the object that owns the scroll position, so the window has no direct handle on it. I know that the window instantiates extra skill_info and arrow_img copies under content, so the list's height varies with what is being displayed, and a position left from earlier use makes little sense for new content.

The need belongs here because this class already knows the node paths. The window could call GetComponent on skill_scroll itself, but then knowledge of the prefab would leak into code that otherwise just reads fields. I prefer to resolve the ScrollRect next to the Image it shares a node with, and to offer one operation, ScrollToTop, which takes the steps in the right order. I also considered moving content's anchored position directly. That depends on the anchors and pivot chosen in the prefab, and it leaves the ScrollRect's velocity untouched, so a list still gliding from a flick would drift away again on the next frame.

Order matters because of layout. Freshly instantiated rows do not change the size of content until Unity runs its layout pass, usually at the end of the frame. Suppose content is 300 units tall in a 300 unit viewport with its pivot in the middle, and rows bring it to 900. If the position is set before the layout pass, content then grows 300 units in each direction and the top row ends up 300 units above the visible area. Rebuilding the layout of content first means the position is worked out from the 900 unit height and the first row lines up with the top.

For a plain case, take content 900 tall, a viewport of 300 and a player who has scrolled down 450. The scrollable distance is 600, so verticalNormalizedPosition is 0.25. Nothing in the present lines changes that, so it stays at 0.25 until something else moves it. With ScrollToTop the velocity is cleared and the value becomes 1, which puts the first entry back at the top. When content is shorter than the viewport, 1 still means aligned to the top, so that case needs no branch. Horizontal position is left alone.

Two conditions belong in the method's comment. The layout rebuild skips inactive objects, so the window has to call this once the popup is active and its rows are in place. Rows passed to Destroy also linger until the end of the frame and still count towards the height, though aiming for the top makes that mostly harmless. The prefab probably carries its ScrollRect on the skill_scroll node, given the Viewport and Content children beneath it, but that still has to be checked. If it sits elsewhere, construction still succeeds and the first ScrollToTop call fails.

Existing fields keep their names, types and paths, so the window's current code compiles and behaves as before; nothing scrolls until it chooses to call the new method. The comment at the top describes only references, so it should mention this action too. A play mode test should fill content beyond the viewport, scroll down, give the ScrollRect some velocity, call ScrollToTop, and check for a position of 1 and zero velocity. A second one should add rows and call it in the same frame, then confirm a frame later that the first row is still at the top.

@@ -1,7 +1,8 @@
 /*
  * Holds references to the skill info popup's widgets, found once by fixed child paths under the
  * root given to the base constructor. The fields are public so the window code reads them
- * directly, and HideInInspector keeps them out of the Unity inspector.
+ * directly, and HideInInspector keeps them out of the Unity inspector. ScrollToTop is the one
+ * action offered here, because it needs the scroll widgets to be handled in a fixed order.
  */
 namespace HotUpdate.Play
 {
@@ -21,6 +22,12 @@
         public UnityEngine.UI.Image line;
         [UnityEngine.HideInInspector]
         public UnityEngine.UI.Image skill_scroll;
+        /// <summary>
+        /// Scroll behaviour of the skill list, on the same node as the skill_scroll image. It owns
+        /// the scroll position and the leftover velocity of a flick.
+        /// </summary>
+        [UnityEngine.HideInInspector]
+        public UnityEngine.UI.ScrollRect skill_scroll_rect;
         [UnityEngine.HideInInspector]
         public UnityEngine.UI.Image skill_info;
         [UnityEngine.HideInInspector]
@@ -42,6 +49,8 @@
             contentPanel = mTransform.Find("ContentPanel").GetComponent<UnityEngine.UI.Image>();
             line = mTransform.Find("ContentPanel/line").GetComponent<UnityEngine.UI.Image>();
             skill_scroll = mTransform.Find("ContentPanel/skill_scroll").GetComponent<UnityEngine.UI.Image>();
+            // Same node as the image above, so no second path has to be kept in step with the prefab.
+            skill_scroll_rect = skill_scroll.GetComponent<UnityEngine.UI.ScrollRect>();
             // skill_info and arrow_img sit inside the scroll Content, so they move with it when it
             // scrolls.
             skill_info = mTransform.Find("ContentPanel/skill_scroll/Viewport/Content/skill_info").GetComponent<UnityEngine.UI.Image>();
@@ -51,5 +60,24 @@
             viewport = mTransform.Find("ContentPanel/skill_scroll/Viewport").gameObject;
             content = mTransform.Find("ContentPanel/skill_scroll/Viewport/Content").gameObject;
         }
+
+        /// <summary>
+        /// Puts the skill list back at its first entry and stops any glide left from a flick.
+        /// Call it once the popup is active and its rows have been added: the layout rebuild skips
+        /// inactive objects, and rows added later can shift the list again. The horizontal
+        /// position is not touched.
+        /// </summary>
+        public void ScrollToTop()
+        {
+            // Rows instantiated in this frame have not been laid out yet. Without the rebuild the
+            // position would be worked out from the old height of the content.
+            UnityEngine.UI.LayoutRebuilder.ForceRebuildLayoutImmediate((UnityEngine.RectTransform)content.transform);
+
+            // The velocity has to go as well, or the list drifts away from the top next frame.
+            skill_scroll_rect.StopMovement();
+
+            // 1 is the top and 0 the bottom; a list shorter than the viewport is aligned to the top.
+            skill_scroll_rect.verticalNormalizedPosition = 1f;
+        }
     }
 }
